When a tips slide widget is set up a second time with data that names no image, or names one that cannot be loaded, the new title and description appear next to the picture of the slide shown before. The reader sees an illustration that belongs to other text, which is worse than no specific illustration at all. A slide without a usable image should show the picture the widget had before any slide was put into it. Slides whose image loads, the first setup of a widget, and direct calls to SetTexture should behave as they do today.

Setup fills the widget from the data it has just been given: the title, then the image through SetTexture(ImageTexture, ImageFileName), then the description, then the buttons. The image step is the odd one out. SetTexture returns early when the file name is null or empty, and again when the loaded texture is null, and in both cases mainTexture is never assigned. Its own summary says so: the current texture is left unchanged.

On a fresh widget that is harmless, because the current texture is whatever the widget was authored with. On a widget that has already shown a slide, the current texture is that slide's picture. Nothing in Setup resets it, so a second setup with incomplete data mixes new text with an old illustration. The cause is that leaving things alone is a sensible contract for a general helper but the wrong one for filling a slide, where every setup should depend only on the data passed in.

Incomplete data is a realistic input. The static builders are not the only source of these dictionaries: AdditionalWorldUtil, DataAgent and PopupQuestPublicity also name this widget in data of their own. I expect an image name there can be absent or refer to a texture that is not available, though that still has to be checked, as does how often the host reuses one widget instance for several slides. The fix is right either way, since it costs nothing when the widget is used only once.

Take a widget whose authored picture is P. It is first set up with ImageFileName "Tips_A", which loads as texture A, and then with a dictionary that has no ImageFileName. Under the present lines the second call reaches the IsNullOrEmpty check and returns, so A stays beside the second slide's text. Under the new lines the load yields null, the remembered P is substituted, and mainTexture becomes P. If the second dictionary instead names "Tips_B" and GetTexture returns null for it, the present lines stop at the later null check and again leave A, while the new ones again end with P.

The simplest alternative is to assign null whenever no texture loads. I decide against it because it also alters the first setup: a widget that deliberately carries an authored picture and gets no image name shows that picture today, and would turn blank. WidgetArtifactFirstGet and WidgetChampionshipNextLeague both derive from this class and probably have layouts of their own, so blanking is a risk I do not need to take. Hiding the image object has the same drawback, and would need a matching step to show it again.

Changing SetTexture itself to reset on failure is the other obvious route. It is public, takes any UITexture, and documents that it leaves the texture unchanged, so a derived class or an outside caller may rely on exactly that for a different image. I keep its contract and its summary as they are and put the slide rule in a private method that only Setup calls. The part both need, checking the name, writing the existing log line and asking AssetManager.Tutorial for the texture, moves into one small private helper so that the two paths cannot drift apart.

The authored picture has to be read before the first slide image overwrites it, and only once. I take it inside the image step of the first setup, guarded by a flag. A plain null test on the remembered texture is not enough: a widget authored without a picture would remember null, and the next setup would then mistake the previous slide's picture for the authored one. With the flag, such a widget correctly goes back to having no picture. I prefer this to an Awake method, because the base class may have its own Awake, and setup may run on an object that has not been activated yet.

The guard for a missing ImageTexture stays ahead of the load, so a widget without that reference still loads nothing and logs nothing. The log line keeps its text and still appears only for a non-empty name. When an image does load, the result is the same single assignment as before.

Title and description still go straight to UIUtil.SetText. Whether that clears a label for missing text depends on the helper and is a separate question, so I leave it alone. The comment at the top of the file gains a sentence about the image fallback, since that is now part of what a slide promises.

A test should set up one widget repeatedly and look at mainTexture each time: a loadable name, then no name, then an unloadable name, then a loadable one again, expecting A, P, P and the last loaded texture. It should repeat the first two steps with no authored picture and expect null, which pins down the flag. A direct SetTexture call with an empty name should still leave the texture it finds.

@@ -4,7 +4,8 @@
  * that look up m_data by key, and Setup runs right after base.Initialize so that those lookups see
  * the dictionary just passed in. Taps go to a custom action if the data has one, or else to a next
  * action. Static builders make, for each SLIDE_TYPE, a list of per-slide dictionaries whose keys
- * match the getters and whose WidgetName is SELFNAME.
+ * match the getters and whose WidgetName is SELFNAME. A slide without an image that loads shows the
+ * picture the widget had before its first Setup, never the picture of the slide shown before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
 	private TweenPosition LeaveTween;
 
 	/// <summary>
+	/// The picture ImageTexture had before any slide was set up. It may be null, so
+	/// HasInitialTexture tells whether it has been read yet.
+	/// </summary>
+	private Texture InitialTexture;
+
+	private bool HasInitialTexture;
+
+	/// <summary>
 	/// Each getter looks the key up again on every access, so the builders must use the same key
 	/// strings, such as "Title" and "ImageFileName".
 	/// </summary>
@@ -104,7 +113,7 @@
 	private void Setup()
 	{
 		UIUtil.SetText(TitleLabel, Title);
-		SetTexture(ImageTexture, ImageFileName);
+		SetupSlideImage();
 		UIUtil.SetText(DescriptionLabel, Description);
 
 		UIUtil.SetActive(NextButton, HasNext);
@@ -121,6 +130,43 @@
 	}
 
 	/// <summary>
+	/// Unlike SetTexture, this always assigns a picture, so that a widget set up again does not
+	/// keep the image of its previous slide when the new one has no image that loads.
+	/// </summary>
+	private void SetupSlideImage()
+	{
+		if( ImageTexture == null ){
+			return;
+		}
+
+		// Read only once, because after the first slide mainTexture may hold a slide image.
+		if( !HasInitialTexture ){
+			InitialTexture = ImageTexture.mainTexture;
+			HasInitialTexture = true;
+		}
+
+		Texture tex = LoadTutorialTexture(ImageFileName);
+		if( tex == null ){
+			tex = InitialTexture;
+		}
+
+		ImageTexture.mainTexture = tex;
+	}
+
+	/// <summary>
+	/// Returns null if the file name is missing or no texture is found for it.
+	/// </summary>
+	private static Texture LoadTutorialTexture(string fileName)
+	{
+		if( string.IsNullOrEmpty(fileName) ){
+			return null;
+		}
+
+		DebugEx.LogLime("fileName:"+fileName);
+		return AssetManager.Tutorial.GetTexture(fileName);
+	}
+
+	/// <summary>
 	/// If the widget, the file name or the loaded texture is missing, it returns early and leaves
 	/// the current texture unchanged.
 	/// </summary>
@@ -129,13 +175,7 @@
 			return;
 		}
 
-		if( string.IsNullOrEmpty(fileName) ){
-			return;
-		}
-
-		DebugEx.LogLime("fileName:"+fileName);
-		Texture tex = null;
-		tex = AssetManager.Tutorial.GetTexture(fileName);
+		Texture tex = LoadTutorialTexture(fileName);
 		if( tex == null ){
 			return;
 		}
